There is no way to step back to the screen the player came from. Every state change is one-way: a back button or a popup's cancel action has to know which state came before and build a fresh one. This is easy to get wrong and duplicates navigation knowledge across views. The session should remember the states it has left so that returning to the previous one is a single call. The history must stay bounded, must never lead back into a finished match, and must still reload dependencies when needed. Existing state changes must behave exactly as they do today.

Today `GotoState` is the only route between states. It stops all coroutines, remembers the latest `StateGame`, binds the state to the session, and either hands it to the state machine directly or wraps it in a `StateLoad` when `NeedsPreloader` finds an unloaded dependency. Once a state has been entered, nothing in the session remembers which state was active before. Any view that wants a "back" action has to construct the previous state itself, so it must know where the player came from.

The session is where this knowledge belongs. Every transition goes through it, so it sees every departure. I will track the currently active state and keep a list of the states that were left. I will expose whether going back is possible, and a way to re-enter the most recent previous state.

`GotoState` keeps its exact signature, `GotoState(BaseState pState, bool immediate = true)`, because the runner and the tests call it with the flag. Its body moves into a private `EnterState` that takes one extra flag: whether the state being left should be recorded. `GotoState` passes true. The new `GoBack` pops the last entry and passes false, so going back never pushes the state it is leaving. Without that flag, back-and-forth would grow the history forever and ping-pong between two screens. I considered a second public overload of `GotoState` with a history flag, but that would let any view quietly skip recording. A private method keeps the rule in one place.

`_currentState` is always the target state, never the `StateLoad` wrapper. The wrapper is created inside the session and handed to `_stateMachine.ChangeState` directly, so it never passes through the recording step. Going back from a state that needed a preloader therefore returns to the real previous screen, not to a loading screen. When an old state is re-entered, its dependencies go through `GetDependencies` and `NeedsPreloader` again. If something was unloaded in the meantime, the same `StateLoad` path applies and honours the `immediate` argument that `GoBack` forwards. Because `EnterState` still assigns `pState.session = this`, rebinding a remembered state is harmless.

A `StateGame` is never recorded. It probably owns a live runner (the solo tests read `session.stateGame.Runner`, and the match tests build one over a network endpoint). Re-entering a match that has already been left would either restart or resume something that cannot be resumed. Skipping it means a back action from the results or menu screen after a match lands on whatever preceded the match. The existing `stateGame` property is untouched. It still holds the latest `StateGame`, including one reached through `GoBack`, which cannot happen anyway since none is ever stored. I also skip recording when the leaving state is the same instance as the entering one. Otherwise calling `GotoState` twice with one instance would make `GoBack` return to the screen the player is already on.

The history is capped by a public `MAX_HISTORY_DEPTH` of 16. When the list grows past that, the oldest entry is dropped, so each saved state costs one reference and a long session cannot pile up old screens. A `List<BaseState>` suits this better than a `Stack`, because trimming from the bottom needs `RemoveAt(0)`, which a stack cannot do. `System.Collections.Generic` is already imported, so no new using is needed. I also add `ClearHistory` for places that reset navigation, such as returning to the home screen after a tournament. Whether callers use it is their choice, and nothing calls it automatically.

Null handling stays exactly as it is. `GotoState(null)` still only invokes `coroutineStopper` and changes nothing else. Because `EnterState` records history only inside the `pState != null` branch, a null change neither pushes the current state nor clears `_currentState`. `GoBack` with an empty history returns false before touching anything, and in that case it does not stop coroutines. That is deliberate: a back press with nowhere to go should not kill running animations or downloads.

Here is an example under the present lines. A menu calls `GotoState(home)` and then `GotoState(select)`. To go back, the select view must call `GotoState(new ...)` with a freshly built home state. If the select screen can be reached from two places, it has to be told which one. Under the new lines the same two calls leave the history as [home] with `currentState` as select. `GoBack()` empties the history, re-enters home, and returns true. A second `GoBack()` returns false and nothing changes. `canGoBack` reads false at that point, so a view can hide its back button.

A second example involves a match. The calls are `GotoState(home)`, then `GotoState(game)` with a `StateGame`, then `GotoState(results)`. Entering game records home. Entering results sees that the leaving state is a `StateGame` and records nothing. The history is [home], and `GoBack` from results goes straight to home. Now take seventeen distinct non-game states entered in a row. Sixteen are recorded when the seventeenth is entered, and an eighteenth entry pushes the count to seventeen, which trims it back to sixteen by dropping the first.

One assumption still has to be checked in `BaseState` and its subclasses. Re-entering the same instance probably runs its begin logic a second time, and states that build views or subscribe to events in their constructor instead of on entry would misbehave. From how `BaseState` reaches `session.viewManager` through the session field, states probably set up their views on entry, which would make re-entry safe. Any state that does not do this should simply not be returned to, or its view should call `ClearHistory` first.

The header comment at the top of the file describes `GotoState` as the single way to switch states. That is no longer strictly true, so I extend it to mention going back. The coroutine comment now lives in `EnterState` and is reworded to say it covers going back as well.

Tests should pin down the following. `GoBack` on a fresh session returns false, and `canGoBack` is false. After two `GotoState` calls, `GoBack` re-enters the first state, and `currentState` is that same instance. A `StateGame` in the middle is skipped. `GotoState(null)` leaves both the history and `currentState` unchanged. Going back into a state with an unloaded dependency routes through `StateLoad` and passes on the `immediate` flag. The depth never exceeds `MAX_HISTORY_DEPTH`. The existing match and solo tests should keep passing unchanged, since `GotoState` behaves as before apart from the bookkeeping.

@@ -3,7 +3,8 @@
  * language, game setup, player stats and store, and runs coroutines through delegates supplied by
  * the host behaviour. GotoState is the single way to switch states: it stops running coroutines,
  * binds the state to this session, and wraps the state in a StateLoad when any of its dependencies
- * is not yet loaded.
+ * is not yet loaded. The session also remembers the states it has left (never a StateGame), up to
+ * MAX_HISTORY_DEPTH of them, so GoBack can re-enter the previous one through the same path.
  */
 using UnityEngine;
 using Hello.ApplicationStateMachine;
@@ -16,7 +17,13 @@
 {
     public const string GUI_SCENE = "Gui";
     public const string BOOT_SCENE = "Boot";
+    public const int MAX_HISTORY_DEPTH = 16;
     private ApplicationStateHandler<BaseState> _stateMachine;
+
+    // States that were left through GotoState, most recent last. StateLoad never appears here
+    // because it is created inside the session and handed to the state machine directly.
+    private readonly List<BaseState> _history = new List<BaseState>();
+    private BaseState _currentState;
 
     public ViewManager viewManager;
     public LanguageSettings languageSettings;
@@ -26,6 +33,19 @@
     public StateGame stateGame { get; private set; }
 
     public NameIdSerializer opponentId { get; set; }
+
+    public bool canGoBack {
+        get {
+            return _history.Count > 0;
+        }
+    }
+
+    // The state last entered through GotoState or GoBack, not the StateLoad that may wrap it.
+    public BaseState currentState {
+        get {
+            return _currentState;
+        }
+    }
 
 
     public bool hasPremium {
@@ -73,16 +93,43 @@
 
     public void GotoState(BaseState pState, bool immediate = true)
     {
+        EnterState(pState, immediate, true);
+    }
+
+    // Re-enters the most recently left state. Returns false, and changes nothing, when there is
+    // no state to go back to.
+    public bool GoBack(bool immediate = true)
+    {
+        if (_history.Count == 0)
+            return false;
+        BaseState previous = _history[_history.Count - 1];
+        _history.RemoveAt(_history.Count - 1);
+        EnterState(previous, immediate, false);
+        return true;
+    }
+
+    public void ClearHistory()
+    {
+        _history.Clear();
+    }
+
+    void EnterState(BaseState pState, bool immediate, bool pRecordHistory)
+    {
         // Every coroutine started through StartCoroutine is stopped before any state change,
-        // including a change to null.
+        // including going back and a change to null.
         coroutineStopper.Invoke();
         if (pState != null)
         {
+            if (pRecordHistory)
+                RecordHistory(_currentState, pState);
+            _currentState = pState;
             // Only the latest StateGame is kept; entering any other state leaves the previous one
             // here.
             if (pState is StateGame)
                 stateGame = (pState as StateGame);
             pState.session = this;
+            // A state reached through GoBack is checked again, since its dependencies may have
+            // been unloaded after it was left.
             IList<IDependency> dependencies = pState.GetDependencies();
             // With at least one unloaded dependency, StateLoad receives the target state, the
             // dependency list and the immediate flag, and goes on to that state itself.
@@ -91,6 +138,18 @@
             else
                 _stateMachine.ChangeState(pState);
         }
+    }
+
+    void RecordHistory(BaseState pLeaving, BaseState pEntering)
+    {
+        // Nothing is recorded before the first state or when a state is entered again. A
+        // StateGame is never recorded: its match cannot be resumed once left, so going back
+        // skips over it.
+        if (pLeaving == null || pLeaving == pEntering || pLeaving is StateGame)
+            return;
+        _history.Add(pLeaving);
+        if (_history.Count > MAX_HISTORY_DEPTH)
+            _history.RemoveAt(0);
     }
 
     bool NeedsPreloader(IList<IDependency> pDependencies)
